Transfer progress can only be reported as a bare percentage today. The shared rules hold the byte counts and the phase, but nothing turns them into text a user can read. Each screen that shows a transfer would have to scale byte counts to KB or MB on its own and decide how to word a finished or failed transfer, and screens would drift apart. I want one shared, Spanish-formatted description of a transfer. It should show the phase, the amount moved out of the total with the percentage, and a clear final wording on success or error.

`TransferProgress` carries `Sending`, `Bytes`, `Total`, `Phase` and the `Finished`/`Failed`/`Active` flags. The only derived value it offers is `Percent`. That value reports 100 once the transfer finishes without failure, caps at 99 while running and gives 0 when `Total` is zero. The UI probably has to build any readable status line itself from those raw longs. The rest of the shared rules follow a different approach. `AvailabilityDisplay.Resolve` produces the exact Spanish text of the indicator, so no caller invents wording. The transfer record is the odd one out.

I want two things in the shared code. The first is a size formatter that turns a byte count into text like "1,5 KB". The second is a `Summary` property on the record that builds the full line from the record's own fields. Putting `Summary` on the record mirrors how `Percent` lives there, and it reuses `Percent` directly, so the capping rule stays in one place. The formatter is a separate static class. A sending panel and a receiving panel may both want just a size, and it has no reason to depend on a record instance.

For the number format I avoid looking up a Spanish culture by name. Under invariant globalization that lookup can fail. I use a `NumberFormatInfo` whose only change is a comma decimal separator, with the fixed pattern "0.0". That pattern has no grouping, so the separator is the only culture-sensitive part. This needs `System.Globalization`. The implicit usings do not bring it in, so the import goes above the namespace. I also extend the file's header comment so it no longer claims to cover only percentages.

Scaling divides by 1024 through B, KB, MB, GB and TB. The loop continues while the value is at least 1023.95, not 1024. With a plain 1024 threshold, 1048575 bytes would stay in KB as 1023.999 and then round to "1024,0 KB". With 1023.95, any KB value that would round up to 1024,0 moves to the next unit and shows as "1,0 MB". Below one KB the raw integer is printed, so 512 gives "512 B". The first step uses the same threshold: 1023 gives "1023 B" and 1024 gives "1,0 KB". Zero and negative counts both give "0 B", so a bad sender can never put a minus sign on screen.

`Summary` checks `Failed` first, then `Finished`, then whether a total is known. `Failed` wins even when `Finished` is also set, which matches `Percent`: that property only shows 100 for finished-and-not-failed. A failed transfer reads as the phase followed by "error tras" and the bytes reached. A successful one reports the total, or the bytes if no total was known, followed by "completados". A running transfer with a known total shows bytes "de" total plus `Percent` in parentheses. Without a total it shows only the bytes moved, because a percentage of zero would be misleading there.

Take Bytes 1536, Total 3072, Phase "Enviando", not finished. Today the only output is a `Percent` of 50. With the change, `Summary` reads "Enviando · 1,5 KB de 3,0 KB (50 %)". Take 200 of 200 bytes, still not marked finished. `Percent` stays 99 as its comment says, and `Summary` shows "(99 %)" with "200 B de 200 B". Once `Finished` is set it becomes "Enviando · 200 B completados". Nothing existing changes: `Percent`, the constructor and the record's positional members stay as they are. So the `UpdateProgress` callers that receive a `TransferProgress` keep compiling, and they can adopt `Summary` when ready.

Tests should pin the unit boundaries of the formatter: 0, 1023, 1024, 1048575 and 1048576. They should also check the comma separator on a machine with a dot culture. For `Summary`, they should cover each branch: failed with finished also set, finished with zero total, running with zero total, and running at the 99 cap.

@@ -1,7 +1,9 @@
 /*
  * Holds shared rules for the status indicator, nine-digit client IDs, random passwords and
- * transfer percentages, as pure functions and immutable records.
+ * transfer percentages, sizes and summaries, as pure functions and immutable records.
  */
+using System.Globalization;
+
 namespace SyriVan.Shared;
 
 public sealed record IndicatorState(IndicatorTone Color, string Text);
@@ -54,6 +56,29 @@
     }
 }
 
+public static class TransferSize
+{
+    static readonly string[] Units = { "B", "KB", "MB", "GB", "TB" };
+    static readonly NumberFormatInfo Comma = new() { NumberDecimalSeparator = "," };
+
+    /// <summary>
+    /// Scales by 1024 and keeps one decimal with a comma, so 1536 becomes "1,5 KB" and 512 stays
+    /// "512 B". Moves up a unit from 1023.95 so rounding never shows "1024,0". Zero or less is "0 B".
+    /// </summary>
+    public static string Format(long bytes)
+    {
+        if (bytes <= 0) return "0 B";
+        double value = bytes;
+        var unit = 0;
+        while (value >= 1023.95 && unit < Units.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        return unit == 0 ? $"{bytes} B" : value.ToString("0.0", Comma) + " " + Units[unit];
+    }
+}
+
 public sealed record TransferProgress(bool Sending, long Bytes, long Total, string Phase, bool Finished = false, bool Failed = false, bool Active = true, string? TransferId = null)
 {
     /// <summary>
@@ -61,4 +86,15 @@
     /// shows 0.
     /// </summary>
     public int Percent => Finished && !Failed ? 100 : Total > 0 ? (int)Compatibility.Compat.Clamp(100.0 * Bytes / Total, 0, 99) : 0;
+    /// <summary>
+    /// One line for the transfer panel: failure wins over completion, a running transfer shows
+    /// bytes of total with Percent, and without a total only the bytes moved.
+    /// </summary>
+    public string Summary => Failed
+        ? $"{Phase} · error tras {TransferSize.Format(Bytes)}"
+        : Finished
+            ? $"{Phase} · {TransferSize.Format(Total > 0 ? Total : Bytes)} completados"
+            : Total > 0
+                ? $"{Phase} · {TransferSize.Format(Bytes)} de {TransferSize.Format(Total)} ({Percent} %)"
+                : $"{Phase} · {TransferSize.Format(Bytes)}";
 }
